Past the prestige threshold, enemy difficulty starts climbing on the very next wave and never stops. Designers can tune only the slope, so a player who delays prestige meets an abrupt and eventually unlimited wall. Let designers optionally hold difficulty at normal for some waves after the threshold and set a ceiling on the increase. Untouched setups must play exactly as they do today.

DifficultyFactor has two branches today. Up to and including RequiredWave it returns 1, and beyond that it returns 1 plus the waves past the threshold times GateDifficultyFactor. That slope is the only thing a designer can adjust. A gentle slope still begins on the first wave past the threshold, and any positive slope grows without end. With a required wave of 100 and a slope of 0.05, wave 120 gives 2 and wave 300 already gives 11. Enemy and boss life are multiplied by this value, as is the total wave health, so the growth goes straight into how long every fight lasts.

I want two independent controls, one for where the climb starts and one for where it stops. Raising RequiredWave would delay the start, but the menu notification and the prestige popup compare the current wave with that same number, so prestige itself would be offered later. The grace waves therefore shift only a local ramp start inside DifficultyFactor, and RequiredWave stays as it is. Lowering the slope does not replace a ceiling either, because it weakens the early waves and only postpones the runaway values. Both controls fit as serialized fields beside prestigeConfig. They could probably live in the config asset instead, but that means changing another type for something only this calculation reads.

Both fields default to 0, and 0 means off. A component that was set up before the fields existed takes those defaults, so its ramp start equals RequiredWave, no limit applies, and wave 120 still gives 2. With 10 grace waves and no limit, waves 101 to 110 return 1 and wave 120 gives 1.5, since only ten waves count. With no grace and a limit of 1.8, wave 120 gives 1.8 instead of 2, and wave 300 gives 1.8 instead of 11.

Odd values need a defined meaning. A negative grace would start the climb before prestige is even available, so I treat it as no grace. A limit between 0 and 1 would make enemies weaker past the threshold than before it, which is never the intent, so any limit below 1 is ignored. A limit of exactly 1 is legitimate and keeps difficulty flat for good. The comparison at the ramp start stays inclusive, so the last grace wave still returns 1 and the first wave after it adds a single step of the slope.

Tests should pin the defaults first, with the threshold wave at 1 and a later wave on the old line. After that come the last grace wave and the one following it, a wave whose raw factor exceeds the limit, one whose raw factor stays under it, and a limit of 0.5 having no effect. The fields are private, so a test has to set them through reflection or serialization. The comment with the worked example also needs to say that it assumes no grace waves.

@@ -16,6 +16,14 @@
 	public static PrestigeManager Instance;
 
 	[SerializeField] private PrestigeConfig prestigeConfig;
+
+	// Waves past RequiredWave that stay at normal difficulty before DifficultyFactor starts to
+	// grow. 0 starts the growth right after RequiredWave.
+	[SerializeField] private int difficultyGraceWaves = 0;
+
+	// Highest value DifficultyFactor can reach. 0, like any value below 1, means no limit.
+	[SerializeField] private float maxDifficultyFactor = 0f;
+
 	private long currentPrestigeLevel;
 	#endregion
 
@@ -45,16 +53,26 @@
 	{
 		get
 		{
-			if (SpawnManager.Instance.CurrentWave <= RequiredWave)
+			// The grace waves only delay the growth. RequiredWave itself stays the same, because
+			// it also decides when prestige is offered.
+			long rampStart = RequiredWave;
+			if (difficultyGraceWaves > 0) rampStart += difficultyGraceWaves;
+
+			if (SpawnManager.Instance.CurrentWave <= rampStart)
 			{
 				return 1f;
 			}
-			else
+
+			// Grows linearly past the start: required wave 100, no grace waves, current wave 120
+			// and a factor of 0.05 give 1 + 20 * 0.05 = 2.
+			float factor = 1 + (SpawnManager.Instance.CurrentWave - rampStart) * prestigeConfig.GateDifficultyFactor;
+
+			// A limit below 1 would make enemies weaker than before the threshold, so it is ignored.
+			if (maxDifficultyFactor >= 1f && factor > maxDifficultyFactor)
 			{
-				// Grows linearly past the threshold: required wave 100, current wave 120 and a
-				// factor of 0.05 give 1 + 20 * 0.05 = 2.
-				return 1 + (SpawnManager.Instance.CurrentWave - RequiredWave) * prestigeConfig.GateDifficultyFactor;
+				return maxDifficultyFactor;
 			}
+			return factor;
 		}
 	}
 	#endregion
